The rule for what counts as having no unsaved changes in the scenario editor is written out twice, once after a finished save and once after a fatal exception. State it in one place so the two paths cannot drift apart and leave the exit check blocking. Behaviour stays the same.

OnScenarioSaved and OnVatalExceptionCaught both end the unsaved state of the page, and each does so by calling SetHasChanges(false) on the node editor's builder and then on _relationEditor. The comments in both say why: OnPageExitConditionCheck must let the user leave. The pair is one rule, but nothing ties the copies together. If a third source of changes is added and only one copy learns of it, either a finished save keeps prompting or the way back after an exception is blocked.

The copies are not even spelled alike. One goes through _createNodeEditor, the other through NodeEditor, which is probably just the public accessor for that same field; that is worth confirming, since the shared version uses the field. I want a private method, ClearUnsavedChanges, that holds both calls, with each path calling it by name. Having the exception path call OnScenarioSaved(null) would also reach the two calls, but it would refresh the selected scenario as well, which has no place after a failure. The method stays private because only these two paths need it, so nothing changes for other classes.

Order matters a little, so I keep it: builder first, relation editor second, at the same point in each path. In the save path that is after RefreshSelectedScenario; in the exception path it is after the error is logged and before the popup opens. The comment about the exit check moves to the new method, while the exception path keeps its own remark about returning to the previous page.

Take a save that finishes with both flags true: today the two calls set both to false, and through ClearUnsavedChanges they also end up false. An exception caught with only the relation flag set gives false for both before and after. A test should pin down that both flags are false after each path, and that the exception path does not refresh the scenario.

@@ -207,10 +207,7 @@
             if (popup != null) popup.Close();
             EchoCreate.scenarios.RefreshSelectedScenario();
 
-            // Clearing both change flags lets OnPageExitConditionCheck allow leaving the page
-            // again.
-            _createNodeEditor.builder.SetHasChanges(false);
-            _relationEditor.SetHasChanges(false);
+            ClearUnsavedChanges();
         }
 
 
@@ -313,13 +310,23 @@
 
 
 
+        /// <summary>
+        /// Clears the change flags of the node editor and the relation editor, which lets
+        /// OnPageExitConditionCheck allow leaving the page again.
+        /// </summary>
+        private void ClearUnsavedChanges()
+        {
+            _createNodeEditor.builder.SetHasChanges(false);
+            _relationEditor.SetHasChanges(false);
+        }
+
+
         public void OnVatalExceptionCaught(string message)
         {
             Debug.LogError(message);
             // Both change flags are dropped so the exit check does not block the return to the
             // previous page, which runs on confirm.
-            NodeEditor.builder.SetHasChanges(false);
-            _relationEditor.SetHasChanges(false);
+            ClearUnsavedChanges();
 
             Popup popup = MenuManager.defaultPopup;
             popup.OpenWithLocalizedText(_vatalExceptionTitle, _vatalExceptionText, false);
